Neighbouring 360 views fight over the camera. Photo spheres have a radius of 5 units, so two views taken a few metres apart overlap. When the camera sits at one centre, the other sphere sees it inside and pulls it to its own centre, and the first pulls it back. The camera then jumps between the two photos every frame.

Sending the camera on purpose to a view with IgnoreSnapping set also fails when it starts inside another sphere, because that sphere drags it back.

Overlapping views should settle the camera in one place, and a deliberate trip should not be blocked.

Today every Scene360 decides on its own, in its Update, whether to grab the camera. It works out its radius from the absolute lossy y scale halved, and the distance from the main camera to its centre. If the camera lies strictly inside that radius and more than 0.01 from the centre, the sphere moves the camera to its centre. Nothing in that test looks at any other sphere. As long as each view stands alone this is fine. The trouble starts as soon as two spheres overlap.

Take sphere A at (0,0,0) and sphere B at (3,0,0), both at the builder's scale of 10, so each radius is 5. Suppose the camera rests at A's centre. A sees a distance of 0, which is not above 0.01, and does nothing. B sees a distance of 3, which is below 5 and above 0.01, so it moves the camera to (3,0,0). In the next frame A sees a distance of 3 and moves the camera back to (0,0,0). Depending on the order of the Update calls, the camera either ends each frame on a different photo or is moved away and back within every frame. It never settles. With a fixed radius of 5, any two view360 positions less than 5 apart produce this. For photos taken around a site that is likely common, not a corner case.

The second weakness concerns IgnoreSnapping. The class comment describes it as set while the camera is sent to a sphere on purpose, and the camera UI probably sets it on the target just before moving the camera there. But the flag only silences the target. If the camera starts at the centre of A and travels in small steps toward a view C at (20,0,0), A pulls it back as soon as it is 0.01 from A's centre. So the journey cannot begin unless the camera crosses A's whole radius in a single frame. The comment saying the camera can leave "while IgnoreSnapping is set" is only true of the target sphere, not of the one the camera is leaving.

Both problems have one cause: no sphere knows about the others. So the fix is to let the spheres see each other. Scene360 gets a static list of enabled spheres, maintained from OnEnable and OnDisable. A destroyed or deactivated sphere then drops out of the list, and a sphere made through CreatePrimitive plus AddComponent joins it at once, since OnEnable runs when the component is added. That covers the spheres BuildScene makes and the temporary ones made through CreateTemporaryScene from other scripts, with no change to either call.

From that list, a static helper picks the one sphere allowed to hold the camera. Among the enabled spheres whose radius the camera is strictly inside, it takes the one whose centre is nearest. If the camera is inside none, it returns null. The snapping test in Update keeps its existing radius and 0.01 conditions and gains one more: the holder must be this sphere.

In the A/B example the camera at (0,0,0) gives A a distance of 0 and B a distance of 3. A is the holder, B leaves the camera alone, and A has nothing to do because the camera is already at its centre. The state is stable. If something places the camera at (2,0,0), A is 2 away and B is 1 away. B becomes the holder and moves the camera to (3,0,0). In the following frames B holds it there, and A sees that it is not the holder.

Nearest centre is the natural criterion for the views themselves, because it picks the photo taken closest to where the viewer stands. It also needs no new attribute in the environment XML, which the server supplies and which I do not want to touch. I also considered letting the sphere that currently holds the camera keep it until the camera leaves that sphere's radius. That keeps state that can go stale when spheres are rebuilt, and it still lets whichever Update runs first win a tie on entry. The nearest-centre rule depends only on the current positions, so it gives the same answer whatever order the Update calls run in.

For the deliberate trip, the same helper returns null while any enabled sphere has IgnoreSnapping set. So while the camera is on its way somewhere, no sphere pulls it. The target's own branch is unchanged: it still clears its flag once the camera comes within a tenth of its radius, which is 0.5 for a radius of 5, and still returns early until then. In the A to C example, the camera stepping 0.1 per frame from (0,0,0) is no longer pulled back by A. Once it is within 0.5 of (20,0,0), C clears the flag. From the next frame on, C is the holder and draws the camera to its centre. The old behaviour that only the target is silenced goes away. That is the intended difference, and the comments must now say that the flag on one sphere suspends snapping everywhere.

The change has a known cost. If a caller sets IgnoreSnapping and the camera never gets within a tenth of that sphere's radius, snapping stays suspended for every sphere, not just that one. Today that case already leaves the target sphere silent for good. Widening it seems acceptable given that the flag exists to mark a trip in progress. I keep it in mind as the one behaviour to watch.

I compute the radius in one small method, so that Update and the holder search use exactly the same formula. The comment about the primitive being 1 unit across and a scale of 10 giving a radius of 5 moves onto that method. Update now reads the camera position once into a local and reuses it. The holder search is linear in the number of spheres and runs at most once per sphere per frame, only for spheres the camera is inside and more than 0.01 from the centre of. For the handful of views an environment holds this costs nothing worth caching. Computing afresh also means that if one sphere moves the camera earlier in a frame, the spheres that update later see the new position and agree that the mover is the holder.

Equal distances are settled by the strict less-than in the search: the earlier sphere in the list wins, so the outcome is consistent from frame to frame. Spheres under a scaled parent get their own radius from lossyScale, so a small sphere nested in a large one holds the camera only while the camera is inside the small one and nearer its centre. Walking slowly still cannot hand the camera from one view to the next, because the holder pulls it back after 0.01 of drift. A handover happens on a jump, or on a trip with IgnoreSnapping set. The comment above the snap test has to say exactly that, replacing the old claim that only a jump past the radius or this sphere's flag lets the camera out. The file header and the Scene360 class comment also need a sentence about overlapping spheres.

The only new import is System.Collections.Generic, for the list. BuildScene, CreateTemporaryScene, NorthOffset and the public fields keep their names and meaning, so the environment builders and the camera UI compile unchanged.

A test should cover several cases. Two overlapping spheres 3 apart must leave the camera at A's centre over many frames. A camera placed at (2,0,0) must end at (3,0,0). A camera outside every sphere must stay put. A camera travelling toward a sphere with IgnoreSnapping set must not be pulled back by the sphere it starts in. That flag must clear within 0.5 of the target, after which the target holds the camera. Disabling a sphere must remove it from consideration.

@@ -2,9 +2,11 @@
  * Turns each view360 element of an environment XML document into an inside-out sphere carrying a
  * Scene360, parented under this builder. Each Scene360 then downloads its own photo and, every
  * frame, holds the main camera at its centre while the camera is inside it, unless IgnoreSnapping
- * lets the camera through.
+ * lets the camera through. Where spheres overlap, only the one whose centre is nearest the camera
+ * holds it, and while any sphere has IgnoreSnapping set none of them holds it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -63,11 +65,26 @@
 
     // One 360 photo sphere. It fetches its photo, and moves the camera into its centre when the camera comes
     // inside it, unless IgnoreSnapping (set while the camera is sent here on purpose; cleared on arrival).
+    // Where spheres overlap, only the one whose centre is nearest the camera pulls it in, so the camera is not
+    // thrown back and forth between them; while any sphere has IgnoreSnapping set, no sphere pulls it in.
     public class Scene360 : MonoBehaviour
     {
         public bool IgnoreSnapping;
         public float Transparency;
         public string TextureURL;
+
+        // Every enabled sphere, so that each can tell whether another one should hold the camera instead.
+        static readonly List<Scene360> Active = new List<Scene360>();
+
+        void OnEnable()
+        {
+            Active.Add(this);
+        }
+
+        void OnDisable()
+        {
+            Active.Remove(this);
+        }
 
         IEnumerator Start()
         {
@@ -96,16 +113,45 @@
             M.color = new Color(1, 1, 1, 1 - Transparency);
         }
 
+        // The primitive sphere is 1 unit across, so the scale of 10 gives a radius of 5 when
+        // the parents are unscaled.
+        float SphereRadius()
+        {
+            return Mathf.Abs(transform.lossyScale.y) / 2;
+        }
+
+        // Of the enabled spheres the camera is inside, the one whose centre is nearest to it, or null when it
+        // is inside none. While any sphere has IgnoreSnapping set the camera is on its way there, so no
+        // sphere holds it and null is returned too. On equal distances the earlier sphere in the list wins.
+        static Scene360 Holder(Vector3 CameraPos)
+        {
+            Scene360 Best = null;
+            float BestDistance = float.MaxValue;
+            foreach (Scene360 S in Active)
+            {
+                if (S.IgnoreSnapping)
+                {
+                    return null;
+                }
+                float Distance = (CameraPos - S.transform.position).magnitude;
+                if (Distance < S.SphereRadius() && Distance < BestDistance)
+                {
+                    BestDistance = Distance;
+                    Best = S;
+                }
+            }
+            return Best;
+        }
+
         void Update()
         {
             if (Camera.main == null)
             {
                 return;
             }
-            // The primitive sphere is 1 unit across, so the scale of 10 gives a radius of 5 when
-            // the parents are unscaled.
-            float Radius = Mathf.Abs(transform.lossyScale.y) / 2;
-            float Distance = (Camera.main.transform.position - transform.position).magnitude;
+            Vector3 CameraPos = Camera.main.transform.position;
+            float Radius = SphereRadius();
+            float Distance = (CameraPos - transform.position).magnitude;
             if (IgnoreSnapping)
             {
                 // Snapping resumes only once the camera comes within a tenth of the radius, which
@@ -117,9 +163,11 @@
                 return;
             }
             // A camera inside the sphere is pulled back to the centre as soon as it drifts more
-            // than 0.01 from it. It can leave only by jumping past the radius in a single frame or
-            // while IgnoreSnapping is set.
-            if (Distance < Radius && Distance > 0.01f)
+            // than 0.01 from it, but only by the sphere whose centre is nearest among those it is
+            // inside. A jump that lands nearer the centre of an overlapping sphere hands the camera
+            // over to that sphere; otherwise it can leave only by jumping past the radius in a
+            // single frame or while IgnoreSnapping is set on any sphere.
+            if (Distance < Radius && Distance > 0.01f && Holder(CameraPos) == this)
             {
                 Camera.main.transform.position = transform.position;
             }
